When an island asset is validated in the editor, contradictory settings pass without a word: two animation tests or two husk states for one character, the same item spawn position listed twice, and test commands that lie past the turn where the test loops. Old husk state names are never converted there, and one unreadable old test name throws and leaves the later entries unconverted. Validation should convert everything it can in both lists and warn in the console about the rest, without repeating an unchanged warning. The findings should also be readable from code.

OnValidate does two things today. It copies the asset name into SaveId, and it calls UpdateId on each entry of AnimationTest.AnimoTests. The comment above that loop says outright that husk states keep whatever ids they have. Nothing in the method looks at whether the authored values make sense together, so an author who fills in the inspector wrongly learns of it only by watching the island misbehave.

The conversion loop has a weakness of its own. UpdateId slices the old name after the length of "Character" and hands the rest to int.Parse. Suppose AnimoTests holds two unconverted entries named "Character" and "Character12". The first slice is an empty string, int.Parse throws a FormatException, and the loop ends there. The second entry keeps Id 0 and its name, although it is perfectly convertible. A shorter name such as "Char3" fails even earlier, because the slice starts beyond its end.

The author can hardly repair this from the inspector, because Name and CharacterId are both marked HideInInspector. An exception that does not say which entry is at fault leaves them guessing. Whatever I report therefore has to carry the list, the element index and the old name itself.

Husk states have the same kind of UpdateId, reading CharacterId, but validation never calls it. The island controller walks HuskStates at run time, and probably converts them there. If I want to spot two husk states for the same character, the ids must be settled first, since two unconverted rows would both read as 0. So I convert them in OnValidate as well, with the method they already have. The result is the number that method gives today, only earlier, in fields that already exist.

I keep UpdateId strict. It would be possible to let it swallow a bad name and return 0, but then a run-time caller would silently act on character 0. Instead each of the two classes gets an UnreadableName property, which is null when there is nothing to complain about and otherwise returns the text that cannot be converted. OnValidate calls UpdateId only when that property is null, so a bad row is skipped and its neighbours are still handled.

Both classes currently spell out the same slice by hand. With a second question to ask of the same text, namely whether it can be read at all, I would end up with four places that know the prefix. I put the prefix, the reading and the readability check in one small static class, LegacyCharacterName. ReadId does exactly what the two lines do now, including its failure on bad input, and FindUnreadable uses int.TryParse on the same slice after checking the length, so the two agree about what counts as a number. I considered a common base class for the two serialized types, but moving serialized fields around for the sake of a few lines is a poor trade in Unity assets.

The checks themselves belong where the data is. AnimationTestData knows Duration and the three test lists, so its FindProblems covers those, and it needs no asset to run. IslandAsset adds the husk states and the item spawn positions in FindAuthoringProblems. Both return plain sentences, which lets a test or an editor tool read the findings without listening to the console.

The overrun check rests on the tooltip of Duration, which calls it the turn after which the test will loop. A script with more commands than Duration has a tail that is never reached. Take Duration at 2 and one entry with Id 2 and the commands MoveForward, TurnRight, MoveForward. Today that validates in silence. With the new code the finding reads: Animo Tests element 0 has 3 commands, but the test loops after turn 2, so only the first 2 can run. With Duration at 3 there is no finding, because the comparison is strictly greater than.

For dogs I count DecisionPair entries, not single actions. A pair holds First and Second, which I take to be the two moves of one turn, and the overworld code assigns next.First as the dog's first action override, which fits. Snowpal commands hold one action each, so the count is again the number of entries. That one entry equals one turn in both cases is an inference, and it is worth confirming against the code that plays the tests.

Repeats are found by a small generic helper that walks the values with two hash sets and yields each repeated value once, however many times it occurs. If AnimoTests has three entries for character 2, the author gets one sentence about character 2, not two. Rows with an unreadable name are left out of this comparison, because their Id of 0 is only a placeholder, and they are already reported for the name. Rows that are simply left at Id 0 with no name do count, so two fresh blank rows are flagged until one is filled in.

I do not compare the dog and snowpal tests by their Id. That field is a GridObjectReference, and I would first have to check whether it compares by value. If it does not, the check would stay quiet on real conflicts and suggest a coverage it lacks. Leaving it out is more honest than a check that may never fire. Nor do I compare the item positions with AnimoSpawnPosition, since sharing that cell may well be intended.

Noise is the main risk of warning from OnValidate, because Unity calls it after every inspector change. I therefore join all findings into one message per asset and remember the last one in LastReport. The same text is not logged twice in a row, a changed set of findings is logged afresh, and when the last problem is fixed the remembered text becomes empty, so a later relapse is reported again. The field is marked NonSerialized, so it never reaches the asset file, and after a script reload an outstanding problem is mentioned once more, which I consider useful.

A few other things have to follow. Where and Select need System.Linq. The summary on Name says that only UpdateId reads it, which stops being true, and the comment at the top of the source speaks only of test ids being converted. SaveId is still set first in OnValidate, so nothing the checks do can keep it from following the asset name.

Tests should pin the boundaries. On a bare AnimationTestData, a command count equal to Duration gives no finding and one more gives exactly one, for each of the three lists. Three entries with the same Id give a single repeat finding. For old names, filled in through reflection or JSON since the fields are private, "Character12" has a null UnreadableName and converts to 12, while "Character" and "Char3" are returned as unreadable and UpdateId still throws on them. Once the Id of such a row is set to something other than 0, UnreadableName is null again, which is what lets an author clear the warning by hand.

@@ -3,11 +3,13 @@
  * prefab and dialogue references, unlock data, spawn positions, quests and animation test scripts.
  * GetOrCreateLevel looks up the island's level by SaveId and stores a new level built from the
  * authored grid when none exists or overwriting is forced. OnValidate keeps SaveId equal to the
- * asset name and converts name-based character test ids to numbers. The serializable classes below
- * describe character test commands, dog and snowpal command lists and per-character husk settings.
+ * asset name, converts name-based character ids of tests and husk states to numbers and warns about
+ * settings that contradict each other. The serializable classes below describe character test
+ * commands, dog and snowpal command lists and per-character husk settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FMODUnity;
 using BrivoRo.Animo;
 using BrivoRo.Animo.Data;
@@ -75,6 +77,12 @@
     public List<VariantUnlockInfo> UnlockableVariants = new List<VariantUnlockInfo>();
     public QuestAsset[] QuestAssets = {};
 
+    /// <summary>
+    /// The problems last written to the console, so that OnValidate does not repeat them.
+    /// </summary>
+    [NonSerialized]
+    string LastReport;
+
     public LevelData GetOrCreateLevel(bool forceOverwrite = false)
     {
         AnimoDatabase db = AnimoSystem.Database;
@@ -94,10 +102,53 @@
     void OnValidate()
     {
         SaveId = name;
-        // Only character test instructions are converted here; husk states keep whatever ids they
-        // have.
+        // UpdateId throws on a name it cannot read, so those entries are skipped here and reported
+        // below instead of keeping the rest from being converted.
         foreach (CharacterTestInstruction instruction in AnimationTest.AnimoTests)
-            instruction.UpdateId();
+        {
+            if (instruction.UnreadableName == null)
+                instruction.UpdateId();
+        }
+        foreach (CharacterHuskState state in HuskStates)
+        {
+            if (state.UnreadableName == null)
+                state.UpdateId();
+        }
+        ReportAuthoringProblems();
+    }
+
+    /// <summary>
+    /// Describes the settings of this island that contradict each other or can never take effect,
+    /// one sentence each. Empty when there are none.
+    /// </summary>
+    public IEnumerable<string> FindAuthoringProblems()
+    {
+        foreach (string problem in AnimationTest.FindProblems())
+            yield return problem;
+
+        for (int i = 0; i < HuskStates.Count; i++)
+        {
+            if (HuskStates[i].UnreadableName != null)
+                yield return LegacyCharacterName.DescribeUnreadable("Husk States", i, HuskStates[i].UnreadableName);
+        }
+
+        IEnumerable<int> huskIds = HuskStates.Where(state => state.UnreadableName == null).Select(state => state.Id);
+        foreach (int id in AuthoringChecks.FindRepeats(huskIds))
+            yield return $"Husk States has more than one entry for character {id}.";
+
+        foreach (Vector3Int position in AuthoringChecks.FindRepeats(ItemSpawnPositions))
+            yield return $"Item Spawn Positions lists {position} more than once.";
+    }
+
+    void ReportAuthoringProblems()
+    {
+        string report = string.Join("\n", FindAuthoringProblems());
+        // OnValidate runs after every inspector change, so only a changed report is written.
+        if (report == LastReport)
+            return;
+        LastReport = report;
+        if (report.Length > 0)
+            Debug.LogWarning($"Island '{name}' has problems in its settings:\n{report}", this);
     }
 }
 [Serializable]
@@ -114,6 +165,41 @@
     public List<CharacterTestInstruction> AnimoTests = new List<CharacterTestInstruction>();
     public List<DogTestInstruction> DogTests = new List<DogTestInstruction>();
     public List<SnowpalTestInstruction> SnowpalTests = new List<SnowpalTestInstruction>();
+
+    /// <summary>
+    /// Describes unreadable names, commands past the end of the loop and characters with more than
+    /// one script. Dog and snowpal tests are only checked for their number of commands.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        for (int i = 0; i < AnimoTests.Count; i++)
+        {
+            if (AnimoTests[i].UnreadableName != null)
+                yield return LegacyCharacterName.DescribeUnreadable("Animo Tests", i, AnimoTests[i].UnreadableName);
+            if (AnimoTests[i].Commands.Count > Duration)
+                yield return DescribeOverrun("Animo Tests", i, AnimoTests[i].Commands.Count);
+        }
+        for (int i = 0; i < DogTests.Count; i++)
+        {
+            if (DogTests[i].Commands.Count > Duration)
+                yield return DescribeOverrun("Dog Tests", i, DogTests[i].Commands.Count);
+        }
+        for (int i = 0; i < SnowpalTests.Count; i++)
+        {
+            if (SnowpalTests[i].Commands.Count > Duration)
+                yield return DescribeOverrun("Snowpal Tests", i, SnowpalTests[i].Commands.Count);
+        }
+
+        // An unreadable name leaves Id at 0, which says nothing about the character meant.
+        IEnumerable<int> ids = AnimoTests.Where(test => test.UnreadableName == null).Select(test => test.Id);
+        foreach (int id in AuthoringChecks.FindRepeats(ids))
+            yield return $"Animo Tests has more than one entry for character {id}.";
+    }
+
+    string DescribeOverrun(string list, int index, int commandCount)
+    {
+        return $"{list} element {index} has {commandCount} commands, but the test loops after turn {Duration}, so only the first {Duration} can run.";
+    }
 }
 
 [Serializable]
@@ -128,7 +214,7 @@
     {
         if (Id == 0 && !string.IsNullOrWhiteSpace(Name))
         {
-            Id = int.Parse(Name[ "Character".Length.. ]);
+            Id = LegacyCharacterName.ReadId(Name);
             Name = null;
         }
         return Id;
@@ -137,10 +223,15 @@
     [SerializeField]
     public int Id;
     /// <summary>
-    /// Hidden legacy field read only by UpdateId and set to null after conversion.
+    /// Hidden legacy field, set to null once UpdateId has converted it.
     /// </summary>
     [SerializeField, HideInInspector]
     string Name;
+
+    /// <summary>
+    /// The legacy name if it is still needed but UpdateId would throw on it, otherwise null.
+    /// </summary>
+    public string UnreadableName => Id == 0 ? LegacyCharacterName.FindUnreadable(Name) : null;
 
     [Tooltip("List of commands for it to execute when the test is run. If it runs out of commands, it will repeatedly wait.")]
     public List<BrivoRo.Animo.Objects.Character.CharacterObject.Actions> Commands = new List<BrivoRo.Animo.Objects.Character.CharacterObject.Actions>();
@@ -184,6 +275,52 @@
     public GridObjectReference<T> Id;
 }
 
+/// <summary>
+/// Reads the numeric id out of the names that characters were once referenced by.
+/// </summary>
+static class LegacyCharacterName
+{
+    const string Prefix = "Character";
+
+    /// <summary>
+    /// Throws when the name is shorter than the prefix or its suffix is not a number.
+    /// </summary>
+    public static int ReadId(string name) => int.Parse(name[Prefix.Length..]);
+
+    /// <summary>
+    /// Returns the name if it is set but ReadId would throw on it, otherwise null.
+    /// </summary>
+    public static string FindUnreadable(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+        bool readable = name.Length >= Prefix.Length && int.TryParse(name[Prefix.Length..], out _);
+        return readable ? null : name;
+    }
+
+    public static string DescribeUnreadable(string list, int index, string name)
+    {
+        return $"{list} element {index} has the old name \"{name}\", which holds no id. Set its Id by hand.";
+    }
+}
+
+static class AuthoringChecks
+{
+    /// <summary>
+    /// Returns each value that occurs more than once, a single time.
+    /// </summary>
+    public static IEnumerable<T> FindRepeats<T>(IEnumerable<T> values)
+    {
+        HashSet<T> seen = new HashSet<T>();
+        HashSet<T> repeated = new HashSet<T>();
+        foreach (T value in values)
+        {
+            if (!seen.Add(value) && repeated.Add(value))
+                yield return value;
+        }
+    }
+}
+
 [Serializable]
 public class CharacterHuskState
 {
@@ -196,13 +333,19 @@
     {
         if (Id == 0 && !string.IsNullOrWhiteSpace(CharacterId))
         {
-            Id = int.Parse(CharacterId["Character".Length..]);
+            Id = LegacyCharacterName.ReadId(CharacterId);
             CharacterId = null;
         }
         return Id;
     }
 
     [SerializeField, HideInInspector] string CharacterId;
+
+    /// <summary>
+    /// The legacy CharacterId if it is still needed but UpdateId would throw on it, otherwise null.
+    /// </summary>
+    public string UnreadableName => Id == 0 ? LegacyCharacterName.FindUnreadable(CharacterId) : null;
+
     public bool IsInHuskMode;
     public bool CanBeUnlocked = false;
 }
